The position tuning tab warns about the velocity and torque PID panels, but the warning is incomplete. When one panel has input errors and the other merely differs, only the errors are mentioned, so the user fixes one loop and is then surprised by the other. A panel that already differs or has errors when the tab is created gives no warning until something changes, and a notification that all properties changed is ignored. The warning should cover both panels' problems, errors first, and be correct from the start. Cases where a single text already says everything must keep it.

The position loop sits on top of the velocity and torque loops, so someone tuning position needs to know whether those two are in a settled state. This view model tells them through OtherPidDiffOrErrorMessage. I want that message to be complete and current, and today it falls short on both counts.

Completeness first. The handler runs two if chains over the same local variable. The first picks a text for IsDiff: both panels, velocity only, or torque only. The second does the same for HasInputErrors and overwrites whatever the first one chose. That is right when a single panel both differs and has errors, because the errors are what must be fixed first. It is wrong when the two facts belong to different panels, because the overwrite then discards information about a panel the error text never mentions.

Take a velocity panel with IsDiff true and no errors, and a torque panel with HasInputErrors true and IsDiff false. Under the present lines the first chain yields LAN.VEL_PID_IS_DIFF, the second replaces it with LAN.TOR_PID_IS_ERROR, and the user sees only the torque problem. The existing comment even describes this as the intended priority. With the new lines the message is LAN.TOR_PID_IS_ERROR, a line break, and then LAN.VEL_PID_IS_DIFF. The error still leads, so the priority survives as an ordering, but the velocity difference is no longer lost.

Currency is the second gap. The constructor subscribes to PropertyChanged on both panels and does nothing else with them, so the message is only worked out when an event arrives. If the velocity panel already has IsDiff true at that point and nothing further changes, the present code never sets a text. With the new lines the constructor evaluates the panels once, straight after subscribing, and the message is LAN.VEL_PID_IS_DIFF immediately.

There is a smaller gap in the same area. The handler switches on e.PropertyName and reacts only to IsDiff and HasInputErrors. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and today such an event falls into the default branch and leaves a possibly stale text. I don't know that these panels raise it, but honouring the convention costs one condition, and it belongs to the same promise that the message matches the panels.

Since the evaluation now has to run from the constructor as well as from the handler, it needs its own method. I call it UpdateOtherPidMessage and leave the handler with only the question of whether an event is relevant. Calling the handler from the constructor with made-up event arguments would also work, but it would hide the intent behind a fake event.

Inside the new method I reduce each panel to one concern before choosing any text. Errors are taken as they are; a difference counts only if the same panel has no errors. That one rule keeps the behaviour that was right, errors hiding the difference of their own panel, and drops the part that was wrong, errors hiding the difference of the other panel. After it, each panel contributes to at most one of the two texts.

The choice between the "both", "velocity only" and "torque only" texts is the same for errors and differences, so a small static helper, SelectMessage, makes it for both and returns null when neither panel qualifies. I considered adding dedicated texts for the mixed cases, such as one for torque errors with a velocity difference. That would mean new language resources and translations for something the existing texts already say when placed together, so I join the two with Environment.NewLine instead. This is why the System namespace has to be imported.

The other combinations need checking against today's results. Both panels differing without errors still gives LAN.VEL_TOR_PID_IS_DIFF. Both with errors still gives LAN.VEL_TOR_PID_IS_ERROR, whatever IsDiff says, because both differences are masked. A single panel that differs and has errors, next to a clean one, still gives just its error text. Two clean panels still give null, which clears the message. Only when one panel has errors and the other differs without errors does the text grow.

One combination is easy to overlook: both panels differ and the velocity panel also has errors. Today that gives LAN.VEL_PID_IS_ERROR alone. Under the new rule the velocity difference is masked but the torque one is not, so the result is LAN.VEL_PID_IS_ERROR followed by LAN.TOR_PID_IS_DIFF. That is what I want, since the torque loop really does still differ. It must not turn into LAN.VEL_TOR_PID_IS_DIFF, which would repeat the velocity panel under two headings.

The constructor signature does not move, so AxisCampBuilder, which creates this view model, carries on as it does now. What it may notice is that the message can already be set when construction finishes. I place the call after _tuningUI is assigned, because the method reads the panels through that field, and after both subscriptions, so that no change can slip in between the reading and the listening. When both panels are clean the call assigns null, the same value the handler already uses for that state.

One thing remains to be checked in the interface: the message can now span two lines. A text element that grows with its content will probably show it without trouble, but one with a fixed single-line height would clip the second half. The comments have to follow as well: the header should say that the watching covers the state at construction and that both problems are named, and the remark about which properties recompute the message has to allow for the event without a property name.

A test should run through all sixteen combinations of the four flags, pinning the unchanged texts and the exact order in the mixed ones. It should also construct the view model with a panel that already differs and expect the text without raising any event, raise a change with an empty property name and expect a fresh evaluation, and raise an unrelated name and expect the message to stay as it was.

@@ -1,8 +1,10 @@
 /*
  * View model for the position tuning tab. It gives the base class the position part of the tuning
  * view, creates a position response tester and records whether position mode is supported. It
- * watches the velocity and torque PID panels and sets a message when either differs (IsDiff) or
- * has input errors. Its own PID and mode overrides are inert: a new empty PID object, no step or
+ * watches the velocity and torque PID panels, starting with their state at construction, and sets
+ * a message when either differs (IsDiff) or has input errors. When one has errors and the other
+ * only differs, the message names both problems.
+ * Its own PID and mode overrides are inert: a new empty PID object, no step or
  * curve/jog mode, empty visible-variable lists, no auto-tune mode, disabled PID actions, and a
  * revert and reset that do nothing.
  */
@@ -12,6 +14,7 @@
 using RennoLix.KINGSTAR.Base.Class;
 using RennoLix.KINGSTAR.TuningCore;
 using KsLanguage;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -30,6 +33,8 @@
             // regardless of which panel raised it.
             _tuningUI.TorqueTuningUI.PidSettingsUI.PropertyChanged += PidUI_PropertyChanged;
             _tuningUI.VelocityTuningUI.PidSettingsUI.PropertyChanged += PidUI_PropertyChanged;
+            // A panel may already differ or have errors at this point, and no event would tell us.
+            UpdateOtherPidMessage();
 
             // The message is empty when position mode is supported; the flag below comes from the
             // same check.
@@ -41,54 +46,68 @@
 
         private void PidUI_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string message = null;
+            // By convention, a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateOtherPidMessage();
+                return;
+            }
 
-            var velPidUi = _tuningUI.VelocityTuningUI.PidSettingsUI;
-            var torPidUi = _tuningUI.TorqueTuningUI.PidSettingsUI;
-
-            // Only changes to IsDiff or HasInputErrors recompute the message; other properties
+            // Of the named properties, only IsDiff and HasInputErrors recompute the message; others
             // leave it unchanged.
             switch (e.PropertyName)
             {
                 case nameof(UiNode.IsDiff):
                 case nameof(UiNode.HasInputErrors):
 
-                    if (velPidUi.IsDiff && torPidUi.IsDiff)
-                    {
-                        message = LAN.VEL_TOR_PID_IS_DIFF;
-                    }
-                    else if (velPidUi.IsDiff)
-                    {
-                        message = LAN.VEL_PID_IS_DIFF;
-                    }
-                    else if (torPidUi.IsDiff)
-                    {
-                        message = LAN.TOR_PID_IS_DIFF;
-                    }
-
-                    // The error checks run after the diff checks and overwrite their message, so
-                    // input errors take priority. For example, a differing velocity PID plus a
-                    // torque PID with errors gives TOR_PID_IS_ERROR.
-                    if (velPidUi.HasInputErrors && torPidUi.HasInputErrors)
-                    {
-                        message = LAN.VEL_TOR_PID_IS_ERROR;
-                    }
-                    else if (velPidUi.HasInputErrors)
-                    {
-                        message = LAN.VEL_PID_IS_ERROR;
-                    }
-                    else if (torPidUi.HasInputErrors)
-                    {
-                        message = LAN.TOR_PID_IS_ERROR;
-                    }
-
-                    // Null when neither panel differs nor has errors, which clears the message.
-                    OtherPidDiffOrErrorMessage = message;
+                    UpdateOtherPidMessage();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Re-reads both panels and sets the message to everything that is wrong with them.
+        /// </summary>
+        private void UpdateOtherPidMessage()
+        {
+            var velPidUi = _tuningUI.VelocityTuningUI.PidSettingsUI;
+            var torPidUi = _tuningUI.TorqueTuningUI.PidSettingsUI;
+
+            bool velHasErrors = velPidUi.HasInputErrors;
+            bool torHasErrors = torPidUi.HasInputErrors;
+
+            // Errors hide the difference of their own panel only, never that of the other panel.
+            bool velIsDiff = velPidUi.IsDiff && !velHasErrors;
+            bool torIsDiff = torPidUi.IsDiff && !torHasErrors;
+
+            string errorMessage = SelectMessage(velHasErrors, torHasErrors,
+                LAN.VEL_TOR_PID_IS_ERROR, LAN.VEL_PID_IS_ERROR, LAN.TOR_PID_IS_ERROR);
+            string diffMessage = SelectMessage(velIsDiff, torIsDiff,
+                LAN.VEL_TOR_PID_IS_DIFF, LAN.VEL_PID_IS_DIFF, LAN.TOR_PID_IS_DIFF);
+
+            if (errorMessage != null && diffMessage != null)
+            {
+                // One panel has errors and the other differs: the errors come first.
+                OtherPidDiffOrErrorMessage = errorMessage + Environment.NewLine + diffMessage;
+            }
+            else
+            {
+                // Null when neither panel differs nor has errors, which clears the message.
+                OtherPidDiffOrErrorMessage = errorMessage ?? diffMessage;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the affected panels, or null when neither is affected.
+        /// </summary>
+        private static string SelectMessage(bool vel, bool tor, string both, string velOnly, string torOnly)
+        {
+            if (vel && tor) { return both; }
+            if (vel) { return velOnly; }
+            return tor ? torOnly : null;
         }
 
         protected override McPidSettings Pid { get { return _pid; } }
